When fetching release notes fails, the result says "offline" for a refused connection, for our own three-second cap running out, and for a caller that cancelled. An error status whose body stalls also ends up as "offline", hiding the real HTTP code. Whoever reads the reason cannot tell a dead link from a slow cloud.

Please report "timeout" and "canceled" as reasons of their own, keep "offline" for real connection failures, and return the "http_" code as soon as the status is known. "invalid_json" should mean only an unreadable body. The call must still return these failures, not throw them.

The first catch around the release-notes request takes HttpRequestException, TaskCanceledException and OperationCanceledException together and returns the fixed reason "offline" for all of them. Its own comment admits that timeouts and caller cancellation land there too. Those are three different situations: the link is down, the cloud is slow, or our side gave up. The reason string is the only thing in a failed result that could tell them apart, so it is the right place to fix this.

There is a second, less obvious cause. GetAsync is called without a completion option, and the default is to buffer the whole body before the task completes. The status check therefore runs only after the download has finished. If the cloud sends a 503 header straight away and then stalls on the error page, the await is cancelled by the cap and the code never reaches the line that builds the "http_" reason. The most useful fact about the response is lost although it had already arrived.

So I want the request to stop at the headers, with HttpCompletionOption.ResponseHeadersRead, and leave the download to ReadAsStringAsync. That read already receives linked.Token, so the three-second cap keeps covering the body. This matters because HttpClient's own timeout stops applying once the headers are in. The comment above the read needs a small update, since the download now really takes place there.

That move has a consequence for the second catch. Today it also lists the network and cancellation exceptions and turns them into "invalid_json". With a buffered body that branch hardly matters, because transport trouble surfaces earlier, in the first catch. Once the body is streamed, a dropped connection or an expired cap arrives in the second catch, and calling that bad JSON would be plainly wrong. I split it: JsonException keeps "invalid_json", and transport exceptions go through the same classification as the request. The false result of TryParseCloudReleaseNotes stays "invalid_json".

For the classification, the exception type decides first. Anything that is not an OperationCanceledException is a connection failure and remains "offline". For a cancellation, the linked token is no help, because it is cancelled in both cases, so I ask the caller's own ct: if it is cancelled the reason is "canceled", otherwise "timeout". HttpClient's own timeout also surfaces as a TaskCanceledException with ct untouched, so it becomes "timeout" as well. TaskCanceledException derives from OperationCanceledException, so the filters need not list both. If the caller cancels just as the cap expires, "canceled" wins, which is harmless.

I considered rethrowing when the caller cancels, which is the usual convention. The header comment, however, promises a result for network and timeout failures, and the present code extends that to cancellation, so callers probably have no handler around it. A distinct reason gives the same information without a new exception. Raising the cap would only make the ambiguity rarer. Since the failed result is built in several places with the same empty array, a small private factory keeps them uniform.

Two examples. A server that accepts the connection but sends no headers gives "offline" after three seconds under the present lines and "timeout" under the new ones. A 503 whose headers come at once but whose body never ends gives "offline" after three seconds today, and "http_503" without waiting for the body afterwards. A refused connection gives "offline" both times, and a good body still yields a successful result with the notes and a null reason.

Tests should use a stub handler: one that throws HttpRequestException, one that waits on its token until the cap fires, one called with an already cancelled ct, one returning 503 with a content stream that never completes, and one returning 200 with such a stream, which must give "timeout" and not "invalid_json". What still has to be checked is whether any consumer compares the reason with "offline" to cover slow links too; such a comparison would need to accept "timeout" as well.

@@ -1,8 +1,8 @@
 /*
  * Fetches release notes and creates customers through the shared `_http` client. The release-notes
  * call never throws for network, timeout or parse failures; it returns a result carrying a short
- * reason code. Customer creation throws instead, after the stale-response check and then the
- * status check.
+ * reason code: "offline", "timeout", "canceled", "http_<status>" or "invalid_json". Customer
+ * creation throws instead, after the stale-response check and then the status check.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,33 +21,54 @@
         HttpResponseMessage response;
         try
         {
-            response = await _http.GetAsync("api/edge/release-notes", linked.Token);
+            // Waiting for the headers only makes the status known even when the body is slow or
+            // never completes.
+            response = await _http.GetAsync(
+                "api/edge/release-notes",
+                HttpCompletionOption.ResponseHeadersRead,
+                linked.Token);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
-            // Timeouts and caller cancellation are reported as "offline" too.
-            return new ReleaseNotesCloudResult(false, Array.Empty<ReleaseNoteDto>(), "offline");
+            return ReleaseNotesFailure(ReleaseNotesTransportReason(ex, ct));
         }
 
         using (response)
         {
             if (!response.IsSuccessStatusCode)
-                return new ReleaseNotesCloudResult(false, Array.Empty<ReleaseNoteDto>(), $"http_{(int)response.StatusCode}");
+                return ReleaseNotesFailure($"http_{(int)response.StatusCode}");
 
             try
             {
                 // Reading the body uses the same linked token, so the three-second cap also covers
-                // the download.
+                // the download, which takes place here and not in the request above.
                 var body = await response.Content.ReadAsStringAsync(linked.Token);
                 return ReleaseNotesResolver.TryParseCloudReleaseNotes(body, out var notes)
                     ? new ReleaseNotesCloudResult(true, notes, null)
-                    : new ReleaseNotesCloudResult(false, Array.Empty<ReleaseNoteDto>(), "invalid_json");
+                    : ReleaseNotesFailure("invalid_json");
             }
-            catch (Exception ex) when (ex is JsonException or HttpRequestException or TaskCanceledException or OperationCanceledException)
+            catch (JsonException)
             {
-                return new ReleaseNotesCloudResult(false, Array.Empty<ReleaseNoteDto>(), "invalid_json");
+                return ReleaseNotesFailure("invalid_json");
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+            {
+                return ReleaseNotesFailure(ReleaseNotesTransportReason(ex, ct));
             }
         }
+    }
+
+    private static ReleaseNotesCloudResult ReleaseNotesFailure(string reason) =>
+        new(false, Array.Empty<ReleaseNoteDto>(), reason);
+
+    // Says why no complete response arrived. `ct` must be the caller's token, not the linked one:
+    // the linked token is cancelled in both cases and cannot tell them apart.
+    private static string ReleaseNotesTransportReason(Exception ex, CancellationToken ct)
+    {
+        if (ex is not OperationCanceledException)
+            return "offline";
+
+        return ct.IsCancellationRequested ? "canceled" : "timeout";
     }
 
     public async Task<CustomerDto> CreateCustomerAsync(CustomerProfileDraft draft, CancellationToken ct)
